Finishing a drag on one rail currently means resetting everything. The flags and pending offsets of both rails are dropped together, so an offset still waiting at pointer release is lost and the view can stop short of where the pointer ended. Callers should be able to finish one rail's drag, receive the offset still owed to it and leave the other rail untouched. They should also be able to collect a waiting offset once, without repeats of the last applied value, on either rail, and ask whether the horizontal rail is busy. Existing reset calls must keep discarding as they do now.

The state object keeps a dragging flag and a pending offset for each of two rails, but the only operation it offers for the end of a drag is ClearDragFlags. That sets RailPointerDragging and HorizontalRailDragging to false and then calls ClearPending, which nulls PendingRailOffset, PendingHorizontalOffset and LastLiveRailAppliedOffset. The comment inside even describes this as what ending a drag does. As a full reset it is fine. As the normal finish of one drag it is too blunt in two ways.

The first is the lost tail. A pending offset exists because a pointer move has been noted and not yet applied, probably because applying waits for a render pass. If the pointer is released in that gap, the newest position is exactly what gets discarded. Suppose LastLiveRailAppliedOffset is 120, PendingRailOffset is 180 and RailPointerDragging is true. Under the present lines ClearDragFlags leaves all of these null or false, nobody is handed 180, and the view stays at 120 unless the caller remembered to copy the value out first.

The second is the coupling between rails. If HorizontalRailDragging is true with PendingHorizontalOffset at 40 when the other rail is released, the same call wipes the horizontal flag and the 40 too. A caller can avoid that by setting the individual properties itself, but then each caller has to know which three values belong together, and that knowledge belongs in this class.

I want an operation per rail that finishes its drag and returns what is still owed. EndRailDrag and EndHorizontalRailDrag do that: they take the pending offset, lower their own flag, forget their own last applied value and return the offset as a nullable double. With the numbers above, EndRailDrag returns 180, RailPointerDragging becomes false, and the horizontal flag and its 40 survive. A null result means there is nothing left to scroll to, which matches how the class already uses null for an absent offset.

Taking an offset is useful during the drag as well, so it gets its own pair, TakePendingRailOffset and TakePendingHorizontalOffset, and the End methods build on them. A take empties the pending slot, compares the value with the last applied one, and records it when it hands it over. If the pending value is 120 and the last applied one is 120, the result is null and the slot is still emptied, so the rail does not go on looking busy over a scroll that would change nothing. If nothing is pending, the result is null and the last applied value is kept, because the new assignment falls back to it. The comparison sits in one small helper shared by both rails; it is exact, since a tolerance would be a guess about units that this class knows nothing of.

The horizontal rail lacks two counterparts that this needs. It has no last applied offset, so I add LastLiveHorizontalAppliedOffset beside its pending one, and ClearPending has to null it, otherwise a value from an earlier drag could suppress a legitimate first scroll in the next. It also has no equivalent of IsRailDraggingOrPending, so I add IsHorizontalRailDraggingOrPending with the same shape. I leave the existing property alone, because its comment ties it to a specific legacy condition and widening it to both rails would change its answer.

I considered making ClearDragFlags itself return or preserve the pending values. I decide against it: Clear relies on it as a reset, and other callers may count on everything being gone afterwards. Keeping the discarding methods as they are and adding finishing methods next to them lets each call site say which it means. The comment in ClearDragFlags does need rewording, since ending a drag and abandoning drags are now different things, and the header should state the same distinction.

There are limits to respect. Taking is a read followed by writes on plain properties, so it is not atomic; the header already says only the version gets that treatment, and these calls probably all come from the UI thread. Also, if something other than the rail moves the view during a drag, the last applied value goes stale and an equal offset would be skipped; the property stays settable, so such a caller can null it. Finally, the busy property is already false when an End method returns, before the caller has scrolled, so any scroll handler that consults it has to be checked when call sites move over.

Tests should pin the release case for each rail: 180 pending over 120 applied comes back once, a second call gives null, and the other rail's flag and pending value are unchanged. They should also cover the repeated value, where null is returned and the slot is emptied, a take with nothing pending, which keeps the last applied value, and a new drag to the offset at which the previous one ended, which must be handed out again. ClearDragFlags should still leave both rails empty, including the new horizontal value.

@@ -3,7 +3,9 @@
  * offsets, a suppression tick and a refresh version. Only the version goes through Volatile and
  * Interlocked. A caller can keep the value returned by BumpRefreshVersion and later pass it to
  * MatchesRefreshVersion to learn whether another bump or a Clear has happened in between. The
- * reset methods nest: Clear calls ClearDragFlags, which calls ClearPending.
+ * reset methods nest: Clear calls ClearDragFlags, which calls ClearPending. They discard offsets.
+ * The Take methods hand a pending offset over for applying; the End methods finish the drag of
+ * one rail, hand over its last offset and leave the other rail alone.
  */
 namespace Mivarel.Presentation;
 
@@ -39,12 +41,16 @@
 
     public double? PendingHorizontalOffset { get; set; }
 
+    public double? LastLiveHorizontalAppliedOffset { get; set; }
+
     public bool RailPointersWired { get; set; }
 
     /// <summary>
     /// 与 legacy <c>_railPointerDragging || _pendingRailOffset.has_value()</c> 一致。
     /// </summary>
     public bool IsRailDraggingOrPending => RailPointerDragging || PendingRailOffset is not null;
+
+    public bool IsHorizontalRailDraggingOrPending => HorizontalRailDragging || PendingHorizontalOffset is not null;
 
     /// <summary>
     /// Interlocked.Increment returns the new value, so 4 becomes 5 and 5 comes back; the caller can
@@ -59,15 +65,66 @@
         PendingRailOffset = null;
         PendingHorizontalOffset = null;
         LastLiveRailAppliedOffset = null;
+        LastLiveHorizontalAppliedOffset = null;
     }
 
     public void ClearDragFlags()
     {
         RailPointerDragging = false;
         HorizontalRailDragging = false;
-        // Ending a drag also drops the pending offsets, which makes IsRailDraggingOrPending false.
+        // Abandoning the drags also drops the pending offsets, so neither rail counts as dragging
+        // or pending afterwards. The End methods hand the last offset over instead.
         ClearPending();
     }
+
+    /// <summary>
+    /// Empties the pending rail offset and returns it for applying, or null when nothing is pending
+    /// or the value equals the last one applied. A returned value is recorded as applied.
+    /// </summary>
+    public double? TakePendingRailOffset()
+    {
+        var offset = OffsetToApply(PendingRailOffset, LastLiveRailAppliedOffset);
+        PendingRailOffset = null;
+        LastLiveRailAppliedOffset = offset ?? LastLiveRailAppliedOffset;
+        return offset;
+    }
+
+    /// <summary>
+    /// Same as TakePendingRailOffset, for the horizontal rail.
+    /// </summary>
+    public double? TakePendingHorizontalOffset()
+    {
+        var offset = OffsetToApply(PendingHorizontalOffset, LastLiveHorizontalAppliedOffset);
+        PendingHorizontalOffset = null;
+        LastLiveHorizontalAppliedOffset = offset ?? LastLiveHorizontalAppliedOffset;
+        return offset;
+    }
+
+    /// <summary>
+    /// Finishes the rail drag and returns the offset the caller still has to apply, or null. The
+    /// horizontal rail keeps its state.
+    /// </summary>
+    public double? EndRailDrag()
+    {
+        var offset = TakePendingRailOffset();
+        RailPointerDragging = false;
+        LastLiveRailAppliedOffset = null;
+        return offset;
+    }
+
+    /// <summary>
+    /// Same as EndRailDrag, for the horizontal rail.
+    /// </summary>
+    public double? EndHorizontalRailDrag()
+    {
+        var offset = TakePendingHorizontalOffset();
+        HorizontalRailDragging = false;
+        LastLiveHorizontalAppliedOffset = null;
+        return offset;
+    }
+
+    private static double? OffsetToApply(double? pending, double? lastApplied) =>
+        pending == lastApplied ? null : pending;
 
     /// <summary>
     /// Bumps the version instead of resetting it, so a version captured before Clear no longer
